The quick info tests check every "other shape" of the native item inside one loop in a single fact, and they check null add-in content for only one shape. When one shape misbehaves, the failure does not say which shape it was, and the shapes after it in the loop are never checked. The rule that null content adds nothing and removes nothing is stated for all shapes but is only pinned down for the plain duplicate. Each shape should be reported as its own case, and the null-content rule should be checked for every shape, including the duplicate with a navigation run.

Today the second fact builds four variants of the native quick info into an array: a keyword-classified description, a stacked inner container, text with no separator, and a plain string in place of classified text. It then loops over them and asserts for each that `Augment(native, "content")` gives the native item followed by "content". After that it builds one more native item, the plain wrapped duplicate, and asserts that null content leaves the list as that item alone. The first fact covers the duplicate that has an extra navigation run, and it only checks the case where the add-in supplies content.

The loop is the weak spot. xUnit counts a fact as one test, so the four shapes share one name and one result. If, say, the stacked inner container were wrongly treated as a duplicate, the loop would fail on that iteration with expected `[ContainerElement, "content"]` and actual `["content", ContainerElement]`. The test name would only say `OtherShapesOrNoContentOfTheAddInLeaveTheNativeQuickInfo`, and the two printed lists do not reveal which of the four containers was involved. The failed assert also ends the method, so the "no separator" and "not classified text" shapes and the null-content check would go unchecked until the first problem is fixed.

The null-content rule has a similar gap. The header comment says plainly that null content adds nothing, but the only assertion for it uses the plain wrapped duplicate. Nothing checks that the four other shapes stay alone with null content, or that the duplicate with a navigation run, which is the shape the component really replaces, is kept when there is nothing to replace it with. That last case is the one most likely to go wrong: a component could drop the native item before it looks at the content.

I want one theory per rule, with every shape as a separate row. Then each failure names its shape, and the other shapes still run. The obvious way is `MemberData` that returns the `ContainerElement` instances. xUnit cannot serialize those, though, so it would not list the rows as separate cases at discovery, and the report would again show one blurred entry. So the rows carry only a string name, and a private `Shape(string)` switch builds the container from it inside the test. Strings serialize, so each row appears under its own name, such as `shape: "stacked inner container"`.

The switch holds all six shapes: the four non-duplicates exactly as they are built today, the plain duplicate from the old null check, and the duplicate with navigation from the first fact. The first fact then takes its native item from `Shape("duplicate with navigation")`, so that container is defined in one place and the null theory can reuse it. Its assertion stays the same: the content first, then `native.Elements.Last()`. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the member data fails loudly instead of quietly building some default shape. That needs `using System;`, which I add with the other imports.

There are two data members. `OtherShapes` lists the four names that must keep the native item first. `AllShapes` adds both duplicate names, because the null-content rule covers every shape. I build `AllShapes` with `Concat` over `OtherShapes`, not with `Append`, so it does not depend on the target framework having the newer LINQ operator. Both are public static methods, as `MemberData` requires.

Nothing is loosened. Every assertion in the old fact still exists: each of the four shapes with "content" gives `{ native, "content" }`, and the plain duplicate with null gives `{ native }`. What is new is that the four other shapes and the duplicate with navigation are also checked with null content. For example, `Shape("keyword classification")` with null content must now give a one-item list holding that container. For `Shape("duplicate with navigation")` with null content, the list must still be the native item alone, not empty and not just its inner container.

The header comment stays true about what merging does. I extend it to say that null content adds nothing whatever the shape, and that each shape is a named case of its own. The comment inside the null theory rewords the old comment about the duplicate being kept even so. The first fact's comment still describes its assertion accurately.

One edge case to watch: `Augment` builds a new component and a new list on every call, and every `Shape` call builds fresh containers. So rows cannot share state, and the reference comparisons that `Assert.Equal` makes on `ContainerElement` still compare the very instance the test passed in. With every shape in its own row, a later regression in the duplicate detection points straight at the shape whose classification, style, separator or element type it mishandles.

@@ -3,8 +3,10 @@
  * builds a native item as a stacked container holding a description and an inner container, then
  * runs the component with a provider that returns fixed content. In one shape, the native item is
  * removed and only its inner container is kept, placed after the add-in content. Other shapes keep
- * the native item first and append the content. Null content adds nothing.
+ * the native item first and append the content. Null content adds nothing, whatever the shape. Each
+ * shape is a named case of its own, so a failing case says which shape broke.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Lifetimes;
@@ -36,6 +38,27 @@
     new(ContainerElementStyle.Stacked, Text("description"), new ContainerElement(wrappedStyle, wrapped));
 
   /// <summary>
+  /// Builds a native item by name; the names, unlike the containers, let xUnit list each shape as a case.
+  /// </summary>
+  private static ContainerElement Shape(string name) => name switch
+  {
+    "duplicate" => NativeQuickInfo(ContainerElementStyle.Wrapped, Text("(Extension) IEnumerable<TSource> | System.Linq")),
+    "duplicate with navigation" => NativeQuickInfo(ContainerElementStyle.Wrapped, Text("(Extension) IEnumerable<TSource> | System.Linq"),
+      new ClassifiedTextElement(new ClassifiedTextRun("text", "System", () => { }, null, default))),
+    "keyword classification" => NativeQuickInfo(ContainerElementStyle.Wrapped, Text("(Extension) IEnumerable<TSource> | System.Linq", "keyword")),
+    "stacked inner container" => NativeQuickInfo(ContainerElementStyle.Stacked, Text("(Extension) IEnumerable<TSource> | System.Linq")),
+    "no separator" => NativeQuickInfo(ContainerElementStyle.Wrapped, Text("no separator and no navigation")),
+    "not classified text" => NativeQuickInfo(ContainerElementStyle.Wrapped, "not a classified text"),
+    _ => throw new ArgumentOutOfRangeException(nameof(name), name, null),
+  };
+
+  public static IEnumerable<object[]> OtherShapes() =>
+    new[] { "keyword classification", "stacked inner container", "no separator", "not classified text" }.Select(name => new object[] { name });
+
+  public static IEnumerable<object[]> AllShapes() =>
+    OtherShapes().Concat(new[] { "duplicate", "duplicate with navigation" }.Select(name => new object[] { name }));
+
+  /// <summary>
   /// The list starts with only the native item; the component edits it in place, and the list is
   /// returned for comparison.
   /// </summary>
@@ -50,8 +73,7 @@
   [Fact]
   public void TheNativeDuplicateIsReplacedByItsWrappedPartAfterTheAddInsContent()
   {
-    var native = NativeQuickInfo(ContainerElementStyle.Wrapped, Text("(Extension) IEnumerable<TSource> | System.Linq"),
-      new ClassifiedTextElement(new ClassifiedTextRun("text", "System", () => { }, null, default)));
+    var native = Shape("duplicate with navigation");
 
     var items = Augment(native, "content");
 
@@ -60,22 +82,23 @@
     Assert.Equal(new[] { "content", native.Elements.Last() }, items);
   }
 
-  [Fact]
-  public void OtherShapesOrNoContentOfTheAddInLeaveTheNativeQuickInfo()
+  [Theory]
+  [MemberData(nameof(OtherShapes))]
+  public void OtherShapesLeaveTheNativeQuickInfoFirstWithTheContentAfterIt(string shape)
   {
-    var shapes = new[]
-    {
-      NativeQuickInfo(ContainerElementStyle.Wrapped, Text("(Extension) IEnumerable<TSource> | System.Linq", "keyword")),
-      NativeQuickInfo(ContainerElementStyle.Stacked, Text("(Extension) IEnumerable<TSource> | System.Linq")),
-      NativeQuickInfo(ContainerElementStyle.Wrapped, Text("no separator and no navigation")),
-      NativeQuickInfo(ContainerElementStyle.Wrapped, "not a classified text"),
-    };
-    // Each variant stays first, with the content appended after it.
-    foreach (var native in shapes)
-      Assert.Equal(new object[] { native, "content" }, Augment(native, "content"));
+    var native = Shape(shape);
 
-    var duplicate = NativeQuickInfo(ContainerElementStyle.Wrapped, Text("(Extension) IEnumerable<TSource> | System.Linq"));
-    // With null content, even this native item is kept, and nothing is added.
-    Assert.Equal(new object[] { duplicate }, Augment(duplicate, null));
+    // The variant stays first, with the content appended after it.
+    Assert.Equal(new object[] { native, "content" }, Augment(native, "content"));
+  }
+
+  [Theory]
+  [MemberData(nameof(AllShapes))]
+  public void NoContentOfTheAddInLeavesTheNativeQuickInfoAlone(string shape)
+  {
+    var native = Shape(shape);
+
+    // With null content, even a native duplicate is kept, and nothing is added.
+    Assert.Equal(new object[] { native }, Augment(native, null));
   }
 }
